The server-list test in the alarm-and-event tests checks less than its comments claim and can leave the shared server list dirty. It says created servers appear in the list only once they are added, but it never looks at the list before adding them. It never checks that subscriptions reach the server before removal empties them. If any check fails midway, both servers stay registered in the static list for later tests. The tests should prove these claims, start from a known empty list, and always clean up.

The first test, ServersAreCreatedRegisteredListedAndRemoved, works against AppPlugin.AEServers. Judging by how it is used, that is a static collection, since the test reaches it through the type with no instance. The test creates two servers with AlarmEventServer.Create, adds both, checks that GetAllServerInstances returns them in order, and attaches two subscriptions to the first. It then removes the servers one at a time and checks the list after each removal.

The comment above the adds says created servers appear in the list only once they are added. Nothing tests the "only once added" part. The first time the list is read, both Adds have already run. If Create registered the server itself, the list would probably hold each server twice. The single Equal would fail, but it could not show whether Create or Add was at fault. If the implementation de-duplicated entries, the check would pass and the claim would still be false. The fix is to assert the list is empty straight after the two Create calls, and to check it again after the first Add, where it should hold only first.

The subscription part has a similar hole. The test constructs two EventSubscription objects on first.Subscriptions and, after first.Remove(), asserts that the collection is empty. If the constructor never put anything into the collection, that assertion would pass trivially, and the test would say nothing about Remove. A NotEmpty check on first.Subscriptions before Remove closes that gap. An Empty check on second.Subscriptions confirms the subscriptions went only to the server they were given to. I use NotEmpty rather than a count of two because Assert.Empty already accepts this collection, so NotEmpty is safe on the same type. A count would need a property or generic interface that I would only be guessing at.

The more serious problem is cleanup. Both removals sit on the success path only. If any assertion between the Adds and first.Remove() fails, xunit abandons the method. first and second then stay in the static AEServers, and disposing the DaHost probably does not clear a list the plug-in owns. Any later test in the same run that reads GetAllServerInstances would see two stray servers, and would fail for a reason unrelated to itself. That is the bug I want fixed.

I wrap everything after the two Create calls in try/finally. In finally, each server is removed only if GetAllServerInstances still contains it, using the Linq Contains the file can already call through its System.Linq import. Guarding on membership avoids calling Remove a second time on a server the success path already removed. That matters because I do not know that Remove is safe to repeat. I put the Create calls outside the try because, if Create throws, nothing has been registered.

I also considered clearing AEServers at the start of the test instead of asserting it is empty. That would hide a leak from elsewhere rather than expose it. It would also silently drop servers that some other part of the host might have registered on purpose. An Empty assertion before the Creates states the precondition the ordered Equal checks already rely on. The original Equal against exactly first and second would only pass on an empty starting list anyway, so this adds no new assumption. It only makes the assumption visible and reports it at the right line.

The translation test and the filters test each call AlarmEventServer.Create and never remove the result. By the first test's own claim, that is fine only if Create does not register the server. I add a DoesNotContain check right after Create in both. If Create ever began registering servers, those two tests would fail at the point of the leak instead of leaving a server behind for someone else to trip over. This stays within the same purpose: the shared list should hold only what a test explicitly adds, and every test should leave it as it found it.

Take a run where Create wrongly registered the server. Today, the first observable effect is the Equal after both Adds, with a list longer than two entries. After the change, the Empty assertion right after the Creates fails, and finally finds both servers present and removes them. Take a run where Remove forgets to empty Subscriptions. Today, Assert.Empty(first.Subscriptions) fails after first.Remove() has run, and second stays in the list. After the change, the same assertion fails, finally sees that second has not been removed, and removes it, so later tests start clean.

The existing assertions all stay, with the same arguments and in the same order. The only differences are the extra checks, the try/finally around them, and the indentation inside try. The comments keep their wording and move with the code. I add one comment that explains why the list must start empty and one that explains the finally block.

A reviewer should expect the new checks to pin down four things. Creation alone never registers a server. Each Add appends in order. Subscriptions land on the server they were given to. Whatever the outcome, neither test server remains in AEServers when the first test's body exits.

@@ -27,22 +27,45 @@
             {
                 host.Start();
                 Assert.Equal("Root", AlarmEventServer.RootEventArea.Name);
+                // AEServers is static, so the list must start empty for the order checks below to
+                // mean anything.
+                Assert.Empty(AlarmEventServer.GetAllServerInstances());
                 AlarmEventServer first = AlarmEventServer.Create();
                 AlarmEventServer second = AlarmEventServer.Create();
-                // Created servers appear in the list only once added to AEServers, and in that
-                // order.
-                AppPlugin.AEServers.Add(first);
-                AppPlugin.AEServers.Add(second);
-                Assert.Equal(new[] { first, second }, AlarmEventServer.GetAllServerInstances());
-                // Each subscription is given the server's Subscriptions collection. Remove empties
-                // that collection and takes the server out of the list.
-                new EventSubscription(first.Subscriptions);
-                new EventSubscription(first.Subscriptions);
-                first.Remove();
-                Assert.Empty(first.Subscriptions);
-                Assert.Equal(new[] { second }, AlarmEventServer.GetAllServerInstances());
-                second.Remove();
-                Assert.Empty(AlarmEventServer.GetAllServerInstances());
+                try
+                {
+                    // Created servers appear in the list only once added to AEServers, and in that
+                    // order.
+                    Assert.Empty(AlarmEventServer.GetAllServerInstances());
+                    AppPlugin.AEServers.Add(first);
+                    Assert.Equal(new[] { first }, AlarmEventServer.GetAllServerInstances());
+                    AppPlugin.AEServers.Add(second);
+                    Assert.Equal(new[] { first, second }, AlarmEventServer.GetAllServerInstances());
+                    // Each subscription is given the server's Subscriptions collection. Remove empties
+                    // that collection and takes the server out of the list.
+                    new EventSubscription(first.Subscriptions);
+                    new EventSubscription(first.Subscriptions);
+                    Assert.NotEmpty(first.Subscriptions);
+                    Assert.Empty(second.Subscriptions);
+                    first.Remove();
+                    Assert.Empty(first.Subscriptions);
+                    Assert.Equal(new[] { second }, AlarmEventServer.GetAllServerInstances());
+                    second.Remove();
+                    Assert.Empty(AlarmEventServer.GetAllServerInstances());
+                }
+                finally
+                {
+                    // A failed check must not leave either server in the static list for the
+                    // tests that follow.
+                    if (AlarmEventServer.GetAllServerInstances().Contains(first))
+                    {
+                        first.Remove();
+                    }
+                    if (AlarmEventServer.GetAllServerInstances().Contains(second))
+                    {
+                        second.Remove();
+                    }
+                }
             }
         }
 
@@ -81,6 +104,8 @@
                 new EventSource(area, "Nivel", AlarmEventServer.CatLevel, host.Handle("0303.P001 (Vazao)"));
                 new EventSource(area, "Sinal", AlarmEventServer.CatValueChange, host.Handle("0303.P001 (Vazao)"));
                 AlarmEventServer server = AlarmEventServer.Create();
+                // The server is never added to AEServers, so it must not leak into the static list.
+                Assert.DoesNotContain(server, AlarmEventServer.GetAllServerInstances());
                 string[] ids, nodes;
                 Guid[] clsids;
                 // Success returns 0 with the source's item name and the DA server's class id. The
@@ -107,6 +132,8 @@
             {
                 host.Start();
                 AlarmEventServer server = AlarmEventServer.Create();
+                // The server is never added to AEServers, so it must not leak into the static list.
+                Assert.DoesNotContain(server, AlarmEventServer.GetAllServerInstances());
                 int mask, count;
                 Assert.Equal(NSGlobals.S_OK, server.QueryAvailableFilters(out mask));
                 // The mask 0x1F has the five low filter bits set.
